A label designed as right-aligned for left-to-right languages ends up left-aligned after the player switches to an RTL language and back. Returning from RTL should leave such a label right-aligned, as it was before, so toggling languages does not break layouts. Other labels should behave as they do today.

When the RTL flag changes, the alignment rows send both Left and Right to Right under RTL and to Left otherwise. That works for a label that starts on the left, but it loses information for one that starts on the right. Going into RTL such a label does not move, and coming back it is pushed to Left, because by then nothing distinguishes it from a label that RTL moved there.

Take a label set to TopRight in an LTR language. Switching to RTL gives TopRight, and switching back gives TopLeft, which is wrong. If I remember the alignment at the moment RTL is entered, the return trip can compare: TopRight equals the remembered TopRight, so RTL changed nothing and the label stays TopRight. A label starting at TopLeft becomes TopRight, differs from the remembered TopLeft, and goes through the rows back to TopLeft as it does now.

I considered a true swap, with Right becoming Left under RTL. It would also survive the round trip, but it would change how right-aligned labels look in RTL today, which is a separate design decision. Restoring the remembered value unconditionally is also tempting, but it would overwrite an alignment that some script assigns while RTL is active. Comparing only skips the mirroring when the alignment matches the remembered one, so any other value still follows the rows. Centered and justified labels are kept either way.

The remembered value has to be nullable: a label saved with its RTL flag already on has no earlier alignment to compare with, so it should keep going to Left on leaving RTL. I clear the value on leaving so each trip starts fresh. UILocalizeLabel overrides UpdateLabel and calls the base version, so an early return there only ends the base part. The class summary promises mirroring on every flag change, so it needs the exception spelled out. Tests should pin down TopRight and TopLeft round trips, two trips in a row, and a label that starts with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TextMeshProUGUI label's right-to-left flag matched to Localization.IsRTL and mirrors its
- * horizontal alignment whenever that flag changes. It refreshes on each Localization.onLocalize
+ * horizontal alignment whenever that flag changes, except that a label which was right-aligned before
+ * RTL stays right-aligned after it. It refreshes on each Localization.onLocalize
  * event, which is subscribed in Awake and removed in OnDestroy, and again each time the label is
  * enabled.
  */
@@ -11,6 +12,10 @@
 [DisallowMultipleComponent]
 public class UIRtlLabel : MonoBehaviour {
     protected TextMeshProUGUI label;
+
+    // Alignment the label had when it last entered RTL, or null if it has not entered RTL since
+    // it was created or since it last left RTL.
+    TextAlignmentOptions? alignmentBeforeRtl;
 
     protected virtual void Awake() {
         label = GetComponent<TextMeshProUGUI>();
@@ -33,6 +38,17 @@
 
         // As TMPro doesn't, automatically switch aligns and use Flipped ones when in RTL mode
         if (flippedAlignment) {
+            if (Localization.IsRTL) {
+                alignmentBeforeRtl = label.alignment;
+            } else {
+                // An alignment that RTL did not move, such as TopRight, must not be mirrored back.
+                bool keptByRtl = label.alignment == alignmentBeforeRtl;
+                alignmentBeforeRtl = null;
+                if (keptByRtl) {
+                    return;
+                }
+            }
+
             // In each row, Left and Right are set to Right under RTL and to Left otherwise. For
             // example, TopLeft becomes TopRight on switching to RTL and TopLeft again on leaving
             // it. Unlisted alignments, such as centered or justified, are kept.
